A score can be created from a team alone, a team and a starting score, or all three values, but the zero defaults are buried in three near-identical constructors with repeated documentation. State the defaults once, where a reader or editor tooltip shows them. Creation calls with one, two or three arguments must still compile and give the same values; rebuilding dependent assemblies is acceptable.

ScoreIntViewModel has one constructor that does the work and two shorter ones that only forward to it. The two-argument form passes 0 as the minimum, and the one-argument form passes 0 for both the starting score and the minimum. Each carries its own copy of the same summary and parameter comments, and none of those comments mentions a default. To learn what an omitted value means, a reader has to follow the forwarding calls and match bare zeros to parameter positions. The zero floor is also written twice, so a later change to it could reach one form and miss the other.

The forwarding constructors exist purely to supply constants, which is exactly what C# optional parameters express. I give startingScore and minimumScore a default of 0 in the full constructor and let the two shorter forms go. The smaller alternative is to keep all three and have the one-argument form forward to the two-argument one, so the floor is written once. That still leaves three blocks of documentation and still hides the defaults from the signature. Since the parameter comments become the only ones, I also make them say what each value is for: the starting score is what Reset returns to, and the minimum is the floor at which DecrementScore stops taking points off.

The results do not move. Today new ScoreIntViewModel(team) forwards team, 0, 0, so Score and MinimumScore are both 0; with the defaults in the signature, the compiler fills in the same two zeros and the same body runs. Likewise new ScoreIntViewModel(team, 4) gives a Score of 4 and a MinimumScore of 0 both before and after. A call with all three arguments is untouched. One form becomes possible that does not compile now: naming minimumScore while leaving out startingScore, which starts at 0 with the chosen floor. That is a harmless consequence of the idiom.

The callers I know of use the one- and two-argument forms: the HellsBells scores pass only a team, while the Tickets scores pass a team and StartingTickets. Both bind to the single constructor as they are written. They create the scores inside Select lambdas, and an expression tree may not omit optional arguments, so this relies on Teams being an ordinary in-memory collection. It probably is, and a build settles it.

The real cost is binary compatibility. The one- and two-parameter constructors no longer exist in metadata, so an assembly already compiled against them has to be rebuilt, and anything that looks them up by reflection has to be checked. Defaults are also baked into the calling code, though zero is unlikely to change. A test should create a score with one, two and three arguments and pin Score and MinimumScore for each, then change Score and confirm that Reset restores the starting value.

@@ -15,33 +15,18 @@
         /// Initializes a new instance of the <see cref="ScoreIntViewModel"/> class.
         /// </summary>
         /// <param name="team">The team.</param>
-        /// <param name="startingScore">The starting score.</param>
-        /// <param name="minimumScore">The minimum score.</param>
-        public ScoreIntViewModel(MatchTeamViewModel team, int startingScore, int minimumScore)
+        /// <param name="startingScore">
+        /// The score the team begins with and that <see cref="Reset"/> returns to. Defaults to 0.
+        /// </param>
+        /// <param name="minimumScore">
+        /// The floor at which <see cref="DecrementScore"/> stops taking points off. Defaults to 0.
+        /// </param>
+        public ScoreIntViewModel(MatchTeamViewModel team, int startingScore = 0, int minimumScore = 0)
         {
             _startingScore = startingScore;
             Team = team;
             Score = startingScore;
             MinimumScore = minimumScore;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ScoreIntViewModel"/> class.
-        /// </summary>
-        /// <param name="team">The team.</param>
-        /// <param name="startingScore">The starting score.</param>
-        public ScoreIntViewModel(MatchTeamViewModel team, int startingScore)
-            : this(team, startingScore, 0)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ScoreIntViewModel"/> class.
-        /// </summary>
-        /// <param name="team">The team.</param>
-        public ScoreIntViewModel(MatchTeamViewModel team)
-            : this(team, 0, 0)
-        {
         }
 
         /// <summary>
